The wallpaper and logo blob code properties each spell out the same long routine for accepting a new value and announcing the change. The rule is hard to see among the braces, and the two versions can drift apart. The rule should be stated once, with both properties plainly following it. Values, change notifications and their order must stay as they are for everyone using the properties.

Both setters carry the same block: compare the backing field with value, store it if it differs, then call NotifyPropertyChanged with the property's own name. The getters are already one-line expressions, so each property reads as one short line followed by eight lines of ceremony. The only things that vary between MainWallPaperBlobCode and MainLogoBlobCode are the field and the name. A reader has to compare the blocks token by token to be sure of that, and a slip such as testing one field while storing to the other would compile without complaint, since both fields are string?.

I want the rule in one private method, SetBlobCode, which takes the field by ref, the incoming value and the property name. Each setter then becomes an expression that matches its getter. Turning the nested if into an early return inside each setter would flatten the braces but leave two copies of the rule, so it misses the point. Auto-properties are no option, because they would lose the notification. The base class may already offer something similar; that still has to be checked, but a private method depends only on NotifyPropertyChanged, which both setters call today.

I keep nameof at each call and do not let the compiler supply the caller's name. It is slightly longer, but the announced name stays visible next to the field it belongs to, and no new import is needed. The parameter has to be ref: passing the field by value would update a local copy and leave the property unchanged. The store must also come before the notification, so that a subscriber reading the property from its handler gets the new value, as it does now.

Take a config whose logo code is null. Assigning "logo-1" today finds the two different, stores "logo-1" and announces MainLogoBlobCode once; assigning "logo-1" again does nothing. With SetBlobCode the first assignment fails the equality test, stores the same text and announces the same name, and the second returns early. Assigning null to a fresh config is silent both ways, and going from "logo-1" back to null announces once both ways. The comparison is still the ordinary string operator, so "Logo-1" and "logo-1" count as different, and an empty string still differs from null.

The property names, types and accessors stay put, so code that reads or assigns them needs no change. The rest of the program holds a MainViewSystemConfigurationManager in its cache and constructs it from a state, and neither is affected. A test should pin down, for each property, that a changed value is readable afterwards and announced exactly once under that property's name, that repeating the value announces nothing, and that setting one code leaves the other alone. That last check matters most, because passing the wrong field is a mistake the shared method still allows.

@@ -37,29 +37,30 @@
         public string? MainWallPaperBlobCode
         {
             get => _MainWallPaperBlobCode;
-            set
-            {
-                if (_MainWallPaperBlobCode != value)
-                {
-                    _MainWallPaperBlobCode = value;
-                    NotifyPropertyChanged(nameof(MainWallPaperBlobCode));
-                }
-            }
+            set => SetBlobCode(ref _MainWallPaperBlobCode, value, nameof(MainWallPaperBlobCode));
         }
 
         [DataMember]
         public string? MainLogoBlobCode
         {
             get => _MainLogoBlobCode;
-            set
+            set => SetBlobCode(ref _MainLogoBlobCode, value, nameof(MainLogoBlobCode));
+        }
+
+        /// <summary>
+        /// Stores a blob code and announces the property, but only when the value differs.
+        /// </summary>
+        private void SetBlobCode(ref string? storage, string? value, string propertyName)
+        {
+            if (storage == value)
             {
-                if (_MainLogoBlobCode != value)
-                {
-                    _MainLogoBlobCode = value;
-                    NotifyPropertyChanged(nameof(MainLogoBlobCode));
-                }
+                return;
             }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
+
         /// <summary>
         /// Both codes start null, so a fresh config names no blob.
         /// </summary>
